The toolbar button always behaves as one target: any click runs the Click handlers and then also pops up its ContextMenuStrip. A button that has a default action plus a menu of alternatives cannot be built. Clicking anywhere both performs the action and opens the menu. Add an opt-in split mode, set through a `SplitDropDown` property. In that mode, clicking near the drop-down arrow only opens the menu, and clicking elsewhere only performs the action. Existing buttons must behave exactly as they do now.

Today `OnClick` always calls `base.OnClick(e)` first. Then, whenever the button is enabled and has a `ContextMenuStrip`, it shows the menu at `(0, Height)`. The arrow drawn in `OnPaint` is purely decorative. Its rectangle is computed inline from `fArrowSize`, `fArrowPadding` and `fArrowPosition` and is thrown away after painting, so nothing can ask whether a click landed on it. That is the real gap. A button like the zoom button has an arrow at `MiddleRight` that suggests a separate drop-down part, but the whole face reacts the same way.

I want an opt-in split mode, off by default. When it is on and the arrow is shown, a mouse click inside a zone around the arrow opens the menu and skips the Click handlers. Any other click raises Click and opens nothing. To test the click against the arrow, I move the arrow geometry out of `OnPaint` into small helpers. `GetArrowExtent` returns the size formula, `6 * fArrowSize + 1` by `3 * fArrowSize + 1`. `GetArrowRectangle` runs the same `AlignItem(..., Deflate(ClientRectangle, fArrowPadding), Rectangle.Empty, fArrowPosition)` call. `OnPaint` then draws from exactly the rectangle that the hit test uses, so the two cannot drift apart. Showing the menu becomes a private helper that keeps the existing `Enabled` and null checks, so both paths share it.

The hit zone cannot be the bare triangle, because at size 1 it is 7 by 4 pixels and too small to aim at. I inflate the arrow rectangle by its own width on every side, add back the `ArrowPadding` margins that were deflated away, and clip to `ClientRectangle`. This stays tied to the arrow's own scale and position. I considered a fixed full-height strip on one side. That would require knowing which `EItemAlign` values mean left or right, and this code only uses the value as an opaque alignment, so the generic inflation fits better.

`OnClick` only receives `EventArgs`. For real mouse clicks the framework probably passes a `MouseEventArgs`, so I cast with `as` and use its `Location`. A keyboard or programmatic click carries no position. In split mode I treat it as a press on the main part, which raises Click only. A subclass that calls `OnClick(EventArgs.Empty)` therefore keeps getting the menu while split mode is off. With split mode on, it gets Click without the menu. When `ArrowPosition` is `None` or `ArrowSize` is zero or less, there is no arrow, so split mode falls back to the current behaviour. The class summary states unconditionally that a click opens the menu after Click, so I amend it.

Take a 40×24 button with `MiddleRight`, padding (0,0,4,0) and size 1. Assuming `AlignItem` puts the arrow flush right and vertically centred, the arrow rectangle is 7×4 at about x 29–36 and y 10–14. The zone then spans x 22–40 and y 3–21 after clipping. A click at (30,12) today raises Click and opens the menu. With `SplitDropDown` set, it opens the menu only. A click at (10,12) today also raises Click and opens the menu. With the flag set, it raises Click only.

The property needs no `Invalidate`, since it changes no pixels. Tests should pin down four cases. With the flag off, a non-mouse click still opens the menu after the handlers. With the flag on, a `MouseEventArgs` inside the zone opens the menu without firing Click. A click outside the zone fires Click without the menu. With the flag on but `ArrowPosition` set to `None`, the old behaviour returns.

@@ -6,7 +6,9 @@
 {
     /// <summary>
     /// A toolbar button with a drop-down arrow at ArrowPosition (None hides it). A click opens its
-    /// ContextMenuStrip just under the button, after the Click handlers have run.
+    /// ContextMenuStrip just under the button, after the Click handlers have run. With SplitDropDown
+    /// set and the arrow shown, only a mouse click near the arrow opens the menu, and it raises no Click;
+    /// any other click raises Click alone.
     /// NonTransImageLeftPadding and NonTransImageTopPadding shift the icon from its place.
     /// </summary>
     public class acToolbarButton : acTransparentImageButton
@@ -17,6 +19,7 @@
         private int fArrowSize = 1;
         private int fNonTransImageLeftPadding;
         private int fNonTransImageTopPadding;
+        private bool fSplitDropDown;
 
         public Color ArrowColor { get { return fArrowColor; } set { fArrowColor = value; Invalidate(); } }
         public Padding ArrowPadding { get { return fArrowPadding; } set { fArrowPadding = value; Invalidate(); } }
@@ -27,16 +30,58 @@
         public int ArrowSize { get { return fArrowSize; } set { fArrowSize = value; Invalidate(); } }
         public int NonTransImageLeftPadding { get { return fNonTransImageLeftPadding; } set { fNonTransImageLeftPadding = value; Invalidate(); } }
         public int NonTransImageTopPadding { get { return fNonTransImageTopPadding; } set { fNonTransImageTopPadding = value; Invalidate(); } }
+        /// <summary>
+        /// When true and the arrow is shown, the button acts as a split button: a mouse click in the area
+        /// around the arrow opens the ContextMenuStrip without raising Click, any other click raises Click only.
+        /// </summary>
+        public bool SplitDropDown { get { return fSplitDropDown; } set { fSplitDropDown = value; } }
 
         protected override Point ImageOffset { get { return new Point(fNonTransImageLeftPadding, fNonTransImageTopPadding); } }
 
         protected override void OnClick(EventArgs e)
         {
+            if (fSplitDropDown && fArrowPosition != EItemAlign.None && fArrowSize > 0)
+            {
+                MouseEventArgs lMouse = e as MouseEventArgs;
+                if (lMouse != null && GetDropDownRectangle().Contains(lMouse.Location))
+                {
+                    ShowDropDown();
+                }
+                else
+                {
+                    base.OnClick(e);
+                }
+                return;
+            }
             base.OnClick(e);
+            ShowDropDown();
+        }
+
+        private void ShowDropDown()
+        {
             if (Enabled && ContextMenuStrip != null)
             {
                 ContextMenuStrip.Show(this, new Point(0, Height));
             }
+        }
+
+        private Size GetArrowExtent()
+        {
+            return new Size(6 * fArrowSize + 1, 3 * fArrowSize + 1);
+        }
+
+        private Rectangle GetArrowRectangle()
+        {
+            return AlignItem(GetArrowExtent(), Deflate(ClientRectangle, fArrowPadding), Rectangle.Empty, fArrowPosition);
+        }
+
+        private Rectangle GetDropDownRectangle()
+        {
+            Rectangle lRect = GetArrowRectangle();
+            lRect.Inflate(lRect.Width, lRect.Width);
+            lRect = Rectangle.FromLTRB(lRect.Left - fArrowPadding.Left, lRect.Top - fArrowPadding.Top, lRect.Right + fArrowPadding.Right, lRect.Bottom + fArrowPadding.Bottom);
+            lRect.Intersect(ClientRectangle);
+            return lRect;
         }
 
         protected override void OnPaint(PaintEventArgs e)
@@ -44,8 +89,8 @@
             base.OnPaint(e);
             if (fArrowPosition == EItemAlign.None || fArrowSize <= 0) return;
 
-            Size lSize = new Size(6 * fArrowSize + 1, 3 * fArrowSize + 1);
-            Rectangle lRect = AlignItem(lSize, Deflate(ClientRectangle, fArrowPadding), Rectangle.Empty, fArrowPosition);
+            Size lSize = GetArrowExtent();
+            Rectangle lRect = GetArrowRectangle();
             Point[] lPoints = { new Point(lRect.Left, lRect.Top), new Point(lRect.Right, lRect.Top), new Point(lRect.Left + lSize.Width / 2, lRect.Bottom) };
             using (SolidBrush lBrush = new SolidBrush(Enabled ? fArrowColor : acColorConstants.DISABLE_TEXT_COLOR))
             {
